The circular patch dialog accepts subdivision counts that make no sense. Typing 0 or -3 for any of the six circumferential or radial counts and pressing OK passes the check, and the value can go into the document, although a layer cannot be split into fewer than one part. OK should accept only whole numbers of at least 1, store exactly the numbers shown in the boxes, and otherwise leave the document alone with a warning that states the rule. A document already holding a smaller count should still open here, but OK must refuse it until it is corrected.

The dialog edits six integer counts, circumferential and radial, for the core inner layer, the core outer layer and the cover. On OK the handler asks Valid, which catches null strings, and then CheckValid, which reads the six text boxes. Only when both pass does it write to the document. The order is sound; the weakness lies in what CheckValid takes to be valid.

CheckValid calls Convert.ToInt32 on each text and returns false only when that call throws. It discards the converted number, so nothing ever looks at its size. The comment above the assignments says so openly: any Int32 is accepted, and a zero or a negative count is stored as typed. For a number of subdivisions that is wrong, because one undivided piece is the least that can exist.

Take "0" in the circumferential box of the cover, with the other five boxes at "4". Under the present lines all six conversions succeed, CheckValid returns true, and with the binding up to date m_intNumSubdivCirc_Cover becomes 0. The document is then flagged as modified and the window closes with a true result. The same happens with "-3". Whatever later divides a layer by that count probably fails, or builds nothing, a long way from the dialog that let the value in.

There is a second gap that matters to the same rule. CheckValid looks at the text boxes, but the assignments read the strings held in circularPatchParameterData. Those are two copies of the input, kept equal only by the binding. A lower bound tested on one copy promises nothing about the other, so tightening the check alone would leave a way for an unchecked value to be stored.

How easily the copies drift apart depends on the markup, which still has to be checked. If the boxes push their text on losing focus, which is the usual behaviour of a text box, and OK can be triggered by the Enter key, the handler probably runs before the last typed text has reached the data object. The box might then read "5" while the bound string is still "0". The present check passes on "5" and the handler stores 0.

The reverse case is worse. Suppose the bound radial string for the core outer layer is still "abc" while its box has just been corrected to "5". CheckValid passes, the first three counts are assigned, and the fourth conversion throws FormatException. That leaves the document half written, although the comment over the check promises that a failed check changes nothing. So I want the store to read the very texts that were checked.

I see two ways to join check and store. One is to move the check onto the bound strings; the other is to let the store read the boxes. I choose the boxes, because they hold what the user sees at the moment of pressing OK, and CheckValid already reads them. Checking the bound strings would be consistent too, but it could refuse or store a value that is no longer on the screen.

Another possibility is to raise anything below 1 to 1 silently. I reject that, since the dialog already has a convention for bad input: warn, return and let the user correct it. Turning "-3" into 1 hides a typing slip and stores a number nobody entered. A refusal keeps the decision with the user.

For the test itself I use int.TryParse followed by a comparison with a named minimum of 1. TryParse on a string follows the same integer style and current culture as Convert.ToInt32, so "1.5", an empty text and "3000000000" are still refused, and " 4 " with blanks around it is still accepted. The only difference is at the lower end. It also spares me six identical try blocks that would each need the comparison repeated, which is where one box could easily be forgotten.

With the new lines, "0" in the cover box parses, fails the comparison, and CheckValid returns false. The handler warns and returns before any assignment, so the document and its modified flag stay as they are. With "1" in that box the comparison holds and 1 is stored. With "5" in the box and a stale "0" behind it, 5 is stored, because the assignment converts the text of the box.

The warning has to change as well. Its present wording says only that the input is invalid, which is enough for letters but puzzling for somebody who typed a perfectly good zero. I keep the opening and the request to try again, and put the rule between them, built from the same minimum that the check uses, so the two cannot disagree.

A document may already carry a zero or a negative count, since this dialog has been able to store one. The dialog still shows such a value as it stands, Cancel still leaves it untouched, and OK refuses until it is put right, even if the user came to alter a different count. I accept that. Whether some other code gives zero a special meaning such as "not divided" is still to be checked, but the constructor's defaults of "1" suggest that one is how that is expressed here.

The advanced options window fills in msbDoc, opens this dialog with ShowDialog and makes no use of the result, so nothing there has to follow. I leave the Valid test in the condition: it costs nothing and still refuses null strings. Several comments do need to follow, namely the header's account of OK, the two notes in the handler, and the description of the binding model, which should say that its strings are not what OK stores.

A test should pin down the boundary in each of the six boxes separately: 1 is accepted, 0 and -1 are refused, and after a refusal all six document fields and m_blIsModified are unchanged. It should use six different accepted values, so that a swapped circumferential and radial assignment shows up. One more case should give a box a text that differs from its bound string and confirm that the text of the box is what arrives in the document.

@@ -3,9 +3,10 @@
  * inner layer, core outer layer and cover, stored directly on DormeRexDoc. The caller must set
  * msbDoc before the window loads. Window_Loaded then copies the document's integers, as strings,
  * into the CircularPatchParameterData bound as DataContext, replacing the constructor's "1"
- * defaults. OK requires all six texts to parse as Int32, writes them back, marks the document
- * modified and sets DialogResult to true. Cancel leaves the document untouched, and OK is disabled
- * while the model is locked.
+ * defaults. OK requires all six texts to be whole numbers of at least 1, writes those same texts
+ * back, marks the document modified and sets DialogResult to true. A document that already holds a
+ * smaller count shows it as it is, and OK refuses it until it is corrected. Cancel leaves the
+ * document untouched, and OK is disabled while the model is locked.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
         public DormeRexDoc msbDoc;
         public DormeRexMainWindow dormerex;
         private bool m_blLoaded = false;
+        // A layer that is not divided at all still counts as one subdivision.
+        private const int m_intMinNumSubdiv = 1;
 
         public CircularPatchParameters()
         {
@@ -62,24 +65,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Valid catches null strings and CheckValid catches unparsable text; both must pass
+            // Valid catches null strings and CheckValid catches text that is unparsable or below
+            // the smallest count; both must pass
             // before any document field is changed, so a failed check leaves the document exactly
             // as it was.
             if (circularPatchParameterData.Valid == false || CheckValid() == false)
             {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Invalid input! Each subdivision count must be a whole number of at least " + m_intMinNumSubdiv.ToString() + ". Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }    
 
 
-            // CheckValid accepts any Int32, so 0 or a negative count such as "-3" is stored as
-            // typed.
-            msbDoc.m_intNumSubdivCirc_CoreInnerLayer = Convert.ToInt32(circularPatchParameterData.NumSubdivCirc_CoreInnerLayer);
-            msbDoc.m_intNnumSubdivRad_CoreInnerLayer = Convert.ToInt32(circularPatchParameterData.NnumSubdivRad_CoreInnerLayer);
-            msbDoc.m_intNumSubdivCirc_CoreOuterLayer = Convert.ToInt32(circularPatchParameterData.NumSubdivCirc_CoreOuterLayer);
-            msbDoc.m_intNnumSubdivRad_CoreOuterLayer = Convert.ToInt32(circularPatchParameterData.NnumSubdivRad_CoreOuterLayer);
-            msbDoc.m_intNumSubdivCirc_Cover = Convert.ToInt32(circularPatchParameterData.NumSubdivCirc_Cover);
-            msbDoc.m_intNnumSubdivRad_Cover = Convert.ToInt32(circularPatchParameterData.NnumSubdivRad_Cover);
+            // These are the same texts that CheckValid has just passed, so every conversion
+            // succeeds and no count below m_intMinNumSubdiv reaches the document.
+            msbDoc.m_intNumSubdivCirc_CoreInnerLayer = Convert.ToInt32(this.txtNumSubdivCirc_CoreInnerLayer.Text);
+            msbDoc.m_intNnumSubdivRad_CoreInnerLayer = Convert.ToInt32(this.txtNnumSubdivRad_CoreInnerLayer.Text);
+            msbDoc.m_intNumSubdivCirc_CoreOuterLayer = Convert.ToInt32(this.txtNumSubdivCirc_CoreOuterLayer.Text);
+            msbDoc.m_intNnumSubdivRad_CoreOuterLayer = Convert.ToInt32(this.txtNnumSubdivRad_CoreOuterLayer.Text);
+            msbDoc.m_intNumSubdivCirc_Cover = Convert.ToInt32(this.txtNumSubdivCirc_Cover.Text);
+            msbDoc.m_intNnumSubdivRad_Cover = Convert.ToInt32(this.txtNnumSubdivRad_Cover.Text);
             // The document is flagged as modified even when every value is unchanged.
             msbDoc.m_blIsModified = true;
             // Setting DialogResult only works when the window was opened with ShowDialog; with
@@ -89,69 +93,27 @@
         }
 
         /// <summary>
-        /// Tries the six text boxes in order and returns false at the first one that throws. For
-        /// example, "1.5" or "" raises FormatException, and "3000000000" raises OverflowException
-        /// because it exceeds 2147483647.
+        /// Tries the six text boxes in order and returns false at the first one that does not hold
+        /// a usable count.
         /// </summary>
         private bool CheckValid()
         {
-            try
-            {
-                Convert.ToInt32(this.txtNumSubdivCirc_CoreInnerLayer.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-
-            try
-            {
-                Convert.ToInt32(this.txtNnumSubdivRad_CoreInnerLayer.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToInt32(this.txtNumSubdivCirc_CoreOuterLayer.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-
-            try
-            {
-                Convert.ToInt32(this.txtNnumSubdivRad_CoreOuterLayer.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            try
-            {
-                Convert.ToInt32(this.txtNumSubdivCirc_Cover.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-
-            try
-            {
-                Convert.ToInt32(this.txtNnumSubdivRad_Cover.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            return true;
+            return IsValidCount(this.txtNumSubdivCirc_CoreInnerLayer.Text)
+                && IsValidCount(this.txtNnumSubdivRad_CoreInnerLayer.Text)
+                && IsValidCount(this.txtNumSubdivCirc_CoreOuterLayer.Text)
+                && IsValidCount(this.txtNnumSubdivRad_CoreOuterLayer.Text)
+                && IsValidCount(this.txtNumSubdivCirc_Cover.Text)
+                && IsValidCount(this.txtNnumSubdivRad_Cover.Text);
+        }
+
+        /// <summary>
+        /// For example, "1.5", "" and "3000000000" do not parse as Int32, while "0" and "-3" parse
+        /// but are below the smallest count.
+        /// </summary>
+        private static bool IsValidCount(string strCount)
+        {
+            int intCount;
+            return int.TryParse(strCount, out intCount) && intCount >= m_intMinNumSubdiv;
         }
 
         /// <summary>
@@ -166,7 +128,8 @@
 
     /// <summary>
     /// Binding model that holds the six counts as strings, raising PropertyChanged on every set so
-    /// the bound text boxes refresh when Window_Loaded fills them.
+    /// the bound text boxes refresh when Window_Loaded fills them. OK checks and stores the texts
+    /// of those boxes, not these strings.
     /// </summary>
     public class CircularPatchParameterData : System.ComponentModel.INotifyPropertyChanged
     {
